In UseFilter mode a page that restores a saved filter can select an item in the ComboBox, but it cannot tick the extra checkbox beside the list, so the control still reports "-1". The page also has no event to tell it that the user has toggled the box. Pages should be able to read and set the checkbox state from code or markup, with the list following at once. They should also be able to subscribe to an event raised when the user toggles it. Setting the state from code must not raise that event, and existing pages must behave as before.

The gap shows most clearly in the SelectedValue getter. When checkType is UseFilter and chkExtraCheckbox is not checked, it returns "-1" whatever the list has selected. That is a sensible rule for a filter that is switched off. The trouble is that the switch belongs to the user alone, because the public surface I am looking at offers the mode through CheckType and nothing for the state of the box. A page can choose the mode and the item, yet it cannot say that the filter is on.

Take a page that restores a search. It sets CheckType to UseFilter and SelectedValue to "7", with "7" among the items. Under the present lines, reading SelectedValue straight back gives "-1", because a fresh checkbox starts unchecked. If the page can also set the box to checked, the condition in the getter is false, the "-1" return is skipped, and the getter goes on to the list's own selection, which should be "7".

The second half of the gap is notification. A toggle on a postback reaches chkExtraCheckbox_CheckedChanged, which calls OnCheckedChanged and stops there. OnCheckedChanged is protected and virtual, so a subclass can hook in, but a page that merely hosts the control cannot. The list's change is already passed on through SelectedIndexChanged, with a key object and the shared Events list. The checkbox deserves the same treatment, since switching a filter on or off usually means the page has something to refresh.

I considered exposing the inner CheckBox itself, which would be the shortest route. I don't like it: callers could then change its caption, visibility or AutoPostBack, which this control manages for itself, and a direct assignment to Checked would leave the list out of step until PreRender. A boolean property, ExtraCheckboxChecked, fits the pass-through style of the other accessors, calls EnsureChildControls first as they do, and gives me one place to bring the list into line.

Another tempting option is to let the SelectedValue setter tick the box whenever a value is assigned. That would quietly change what existing pages get. A page that preselects an item and expects the filter to stay off would suddenly see it on, and "-1" would turn into a real value in its queries. An explicit property leaves that choice with the caller, and nobody who ignores it sees a difference.

For the list to follow at once, the setter has to do the same work as a user's toggle. That work sits in the switch inside OnCheckedChanged. Calling OnCheckedChanged from the setter would do it, but a subclass that overrides it probably expects a postback change, and the existing summary says that is when it is called. So I move the switch into a private method, ApplyExtraCheckboxState, and have both OnCheckedChanged and the setter call it. The postback path runs the same statements as before, and the override point keeps its meaning.

The setter needs one guard: it must do nothing when the value is the one the box already has. This matters in CheckAll mode, where an unchecked box makes the switch set SelectedIndex to -1. Suppose the list holds "3" and "7", the user has picked "7" with the box unchecked, and the page assigns false on every load. Without the guard each such assignment would wipe the choice of "7". With it, the assignment returns early and the choice survives. I put a short comment at the clearing line as well, so that nobody later drops the guard as redundant.

Markup order is the other edge. If the checked attribute is applied before CheckType, checkType is probably still None at that moment, and in that mode the shared method does nothing. That is harmless when ticking the box, because the checkbox keeps its value and OnPreRender runs its own switch on checkType later in the request, after the mode has been settled. The comment there says that the enabled state follows the checkbox as posted. That stops being the whole truth once code can set the box, so I reword it, along with the file header.

The new event, ExtraCheckboxCheckedChanged, is raised from chkExtraCheckbox_CheckedChanged after OnCheckedChanged returns. The order is deliberate: a subscriber should find the list already adjusted to the new state. In UseFilter mode, a handler that runs because the box was unticked and reads SelectedValue gets "-1", as it should. Raising it in the inner handler also means a subclass that overrides OnCheckedChanged without calling the base still lets pages hear about the toggle.

Assigning the property from code does not raise the event. The framework's CheckBox behaves the same way, since its CheckedChanged comes from posted data, and it spares a page from re-entering its own handler when it restores state. The sender is the composite and the arguments are EventArgs.Empty, so a page handling several of these controls can tell them apart without knowing about the inner checkbox. With no subscriber the lookup in Events gives null, and the raise method checks for that before calling.

Compatibility looks simple. CheckType and OnCheckedChanged keep their signatures, and the new members are additions. A page that uses neither gets the same values and the same list handling. The IComboBox interface stays as it is, so code that holds the control only through that type will not see the new members; extending it would oblige any other implementer to follow, which is a separate decision. The ListBox control carries the word ComboBox in one Description text, and nothing here affects that.

Tests should pin down the UseFilter round trip: select "7", read "-1", tick from code, and read "7". They should check that assigning false to an already unchecked box in CheckAll mode keeps the selection, while going from true to false clears it. For the event, a simulated postback toggle should call the subscriber exactly once, with the composite as sender and the list already updated, and a plain assignment should not call it at all. A last case should set the checked state before the mode and confirm that the list is enabled after PreRender.

@@ -4,9 +4,10 @@
  * DropDownList or Label. Every pass-through accessor calls EnsureChildControls first, so the child
  * controls are built before they are touched. SetControlProperties sets the control up from a
  * Bind, filling the list either from a query run through the model proxy or from an inline XML
- * string. The CheckType value decides, at PreRender and when the checkbox posts back, whether the
- * checkbox shows and whether the list is enabled. The list's own SelectedIndexChanged is raised
- * again as this control's event.
+ * string. The CheckType value decides, at PreRender and when the checkbox changes by postback or
+ * from code, whether the checkbox shows and whether the list is enabled. The list's own
+ * SelectedIndexChanged and the checkbox's CheckedChanged are raised again as this control's
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +159,7 @@
                 EnsureChildControls();
 
                 // With an unchecked UseFilter box, this returns "-1" whatever the list actually
-                // has selected.
+                // has selected; a page restoring a filter must also set ExtraCheckboxChecked.
                 if (checkType == CheckType.UseFilter && !chkExtraCheckbox.Checked)
                 {
                     return "-1";
@@ -262,6 +263,36 @@
             set
             {
                 checkType = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the extra checkbox. Setting it updates the list as a toggle by the user would,
+        /// but does not raise ExtraCheckboxCheckedChanged.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Se o checkbox extra está marcado.")]
+        public bool ExtraCheckboxChecked
+        {
+            get
+            {
+                EnsureChildControls();
+                return chkExtraCheckbox.Checked;
+            }
+            set
+            {
+                EnsureChildControls();
+
+                // Assigning the current state again must not clear the list's selection.
+                if (chkExtraCheckbox.Checked == value)
+                {
+                    return;
+                }
+
+                chkExtraCheckbox.Checked = value;
+                this.ApplyExtraCheckboxState();
             }
         }
 
@@ -486,7 +517,7 @@
         {
             base.OnPreRender(e);
             // Runs on every request, after postback events, so the final enabled state follows the
-            // checkbox as posted.
+            // checkbox as posted or as last set through ExtraCheckboxChecked.
             switch (checkType)
             {
                 case CheckType.None:
@@ -511,10 +542,18 @@
         }
 
         /// <summary>
-        /// Called when the checkbox changes on a postback, before PreRender. In None mode nothing
-        /// happens.
+        /// Called when the checkbox changes on a postback, before PreRender.
         /// </summary>
         protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            this.ApplyExtraCheckboxState();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the checkbox after its state has changed, by postback or
+        /// from code. In None mode nothing happens.
+        /// </summary>
+        private void ApplyExtraCheckboxState()
         {
             switch (checkType)
             {       
@@ -536,6 +575,8 @@
 
                     if (!chkExtraCheckbox.Checked)
                     {
+                        // Reached only when the box really changes, so a choice made while it
+                        // stays unchecked is kept.
                         cboComposite.SelectedIndex = -1;
                     }
                     
@@ -545,7 +586,33 @@
 
         void chkExtraCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            // The list is updated first, so subscribers see it in its new state.
             this.OnCheckedChanged(e);
+            this.OnExtraCheckboxCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Key for the checkbox event's handler in the shared Events list.
+        /// </summary>
+        private static readonly object EventExtraCheckboxCheckedChanged = new object();
+        [System.ComponentModel.Category("Action")]
+        public event System.EventHandler ExtraCheckboxCheckedChanged
+        {
+            add
+            {
+                base.Events.AddHandler(ComboBox.EventExtraCheckboxCheckedChanged, value);
+            }
+            remove
+            {
+                base.Events.RemoveHandler(ComboBox.EventExtraCheckboxCheckedChanged, value);
+            }
+        }
+
+        protected virtual void OnExtraCheckboxCheckedChanged(EventArgs e)
+        {
+            EventHandler checkedHandler = (EventHandler)base.Events[ComboBox.EventExtraCheckboxCheckedChanged];
+            if (checkedHandler != null)
+                checkedHandler(this, e);
         }
 
         /// <summary>
